Building the quotation depends on two assumptions about the invoice template: its second element is the title, and exactly one element starts with "Notes / terms:". When either stops holding, the failure is a bare index-out-of-range or "Sequence contains more than one matching element" error that says nothing about which template or label is involved. The shared base layout also accepts an empty or blank list of copy names without complaint. Failures should say plainly which template, label or copy name is wrong, and in the label case, how many matches were found.

Quotation starts from Templates.Invoice() and patches it in place. It writes the new title through f.Elements[1], and a comment says this relies on the invoice's second element being its title. It then finds the notes line with f.Elements.Single(e => e.Text.StartsWith("Notes / terms:")), and a comment says Single throws unless exactly one element starts with that label. Both comments describe the risk accurately, but neither makes the failure readable. If the invoice ever has fewer than two elements, the indexer throws ArgumentOutOfRangeException with the framework's generic wording. If the label is missing or repeated, Single throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". None of these mentions the invoice, the label or the quotation. Quotation is called both from release verification and from the automation tests, so the first thing anyone sees after a change to the invoice template is one of these anonymous messages.

There is a second, smaller trap in the same lambda. e.Text.StartsWith dereferences Text on every element. The elements created in this file always set Text, including the lines with Text = "". Still, if an invoice element ever has a null Text, the lookup fails with a NullReferenceException before it ever reaches the label question.

I want each assumption checked where it is made, with a message that names the template and what was expected. I am putting the checks in two small private helpers, TitleOf and SingleStartingWith. The alternative is inline if/throw blocks inside Quotation, but that would bury the one-line intent of each patch under guard code. The helpers keep Quotation reading as "set the title, set the notes line", and they take the template name as a parameter, so the message says "Invoice" without hard-coding it into generic wording.

TitleOf checks that there are at least two elements and otherwise throws InvalidOperationException stating how many elements the template has and that the title is expected second. I considered also checking that the element's text looks like a title, for instance that it contains {number}. I can't be sure how the invoice words its title, though, and an overly clever check could reject a template that works today. So I stay with the structural check the comment already states. SingleStartingWith collects matches with Where and ToList, skipping elements whose Text is null. It throws InvalidOperationException with the match count when that count is not exactly one. The exception type for a missing or repeated label stays what Single throws today, so anything catching InvalidOperationException keeps working. Only the message improves. The short-list case changes from ArgumentOutOfRangeException to InvalidOperationException, which callers could notice, but that path only arises when the invoice template is broken.

Base has a quieter gap. It sets Numbering.Repeat = copies.Count and stores the list as CopyNames, and the footer prints {copy}. An empty list yields a Repeat of 0, and a blank name yields a footer line that prints nothing. Both current callers pass two non-blank names, so this never fires today. Base exists to be reused for further templates, though, and failing at construction is better than producing a form that silently prints zero copies. I am adding ArgumentException checks for both cases, naming the template and the copies parameter. Besides the two throws, I am updating the summary comment so it states the requirement.

Two examples make the difference concrete. Suppose the invoice grows a second element starting with "Notes / terms:". Today Quotation fails with "Sequence contains more than one matching element". Afterwards it fails with "The Invoice template has 2 elements starting with "Notes / terms:"; exactly one is expected." Suppose instead the invoice comes back with no elements. Today the indexer throws ArgumentOutOfRangeException. Afterwards the message is "The Invoice template has 0 element(s); its title is expected as the second element."

On the happy path nothing changes. The title element still receives "Quotation {number}", the single notes element still receives the validity text, and Numbering, CopyNames and Items are set exactly as before. Delivery and JobSheet still pass two copy names and pass the new guard unchanged. Where and ToList come from the same LINQ that Single already uses, and the exception types live in System, which the file already relies on implicitly.

The header comment at the top of the file describes what each template does, so I am adding one sentence saying that Quotation reports a changed invoice shape with InvalidOperationException. The two inline comments in Quotation also get revised so they describe the checked behaviour rather than the raw Single semantics.

A test should pin down the happy path, since the current Quotation must still produce exactly one element with the validity text and a title of "Quotation {number}". The new messages are harder to reach through public calls, because the invoice template isn't injectable. The practical coverage is therefore the existing tests passing unchanged. A separate check could assert that Delivery and JobSheet still build with a Repeat of 2.

@@ -3,7 +3,8 @@
  * The quotation adapts the invoice template, and the other two start from Base, which lays out a
  * shared header and footer. The {number}, {copy}, {code} and {form} placeholders in the text are
  * left unresolved here. Element positions and sizes are plain numbers in the element frame units,
- * on a 180-wide content area starting at 15.
+ * on a 180-wide content area starting at 15. When the invoice no longer has the title or the
+ * notes label the quotation replaces, Quotation throws InvalidOperationException saying which.
  */
 namespace VectorForms;
 using static VectorForms.Templates;
@@ -14,10 +15,12 @@
     {
         var f = Templates.Invoice();
         f.Name = "Quotation"; f.Code = "QUO-001";
-        // Relies on the invoice's second element being its title.
-        f.Elements[1].Text = "Quotation {number}";
-        // Single throws unless exactly one invoice element starts with this label.
-        f.Elements.Single(e => e.Text.StartsWith("Notes / terms:")).Text = "Valid until: __________  Accepted by: ____________________";
+        // Relies on the invoice's second element being its title; a too-short element list is
+        // reported with a message naming the invoice template.
+        TitleOf(f, "Invoice").Text = "Quotation {number}";
+        // Exactly one invoice element must start with this label; a missing or repeated label is
+        // reported with the number of matches found.
+        SingleStartingWith(f, "Invoice", "Notes / terms:").Text = "Valid until: __________  Accepted by: ____________________";
         // One number, printed once, under one copy name; the invoice's line items are dropped.
         f.Numbering.Count = 1; f.Numbering.Repeat = 1; f.CopyNames = ["Customer copy"]; f.Items.Clear(); return f;
     }
@@ -61,10 +64,15 @@
     /// <summary>
     /// Repeat equals the number of copy names, 2 for both callers here, with Count 1. The header
     /// holds the business name and the titled number, the footer the copy name, code and form name,
-    /// and the number at the bottom right.
+    /// and the number at the bottom right. Throws ArgumentException when copies is empty or holds a
+    /// blank name, since the form would then print no copies or an empty {copy} footer.
     /// </summary>
     private static FormDocument Base(string name, string code, List<string> copies)
     {
+        if (copies.Count == 0)
+            throw new ArgumentException($"The {name} template needs at least one copy name; Repeat would be 0.", nameof(copies));
+        if (copies.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException($"The {name} template has a blank copy name; the {{copy}} footer would print nothing.", nameof(copies));
         var f = new FormDocument { Name = name, Code = code, Numbering = new() { Count = 1, Repeat = copies.Count }, CopyNames = copies };
         f.Elements = [Text("YOUR BUSINESS", 15, 12, 120, 10, 19, true),
             Text(name + " {number}", 125, 15, 70, 10, 12, true),
@@ -75,4 +83,25 @@
             Text("No. {number}", 150, 280, 45, 7, 9)];
         return f;
     }
+    /// <summary>
+    /// Returns the title of a template, kept as its second element. Throws InvalidOperationException
+    /// naming the template when it has fewer than two elements.
+    /// </summary>
+    private static Element TitleOf(FormDocument f, string template)
+    {
+        if (f.Elements.Count < 2)
+            throw new InvalidOperationException($"The {template} template has {f.Elements.Count} element(s); its title is expected as the second element.");
+        return f.Elements[1];
+    }
+    /// <summary>
+    /// Returns the one element whose text starts with the label. Throws InvalidOperationException
+    /// naming the template, the label and the number of matches when there is not exactly one.
+    /// </summary>
+    private static Element SingleStartingWith(FormDocument f, string template, string label)
+    {
+        var matches = f.Elements.Where(e => e.Text != null && e.Text.StartsWith(label)).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"The {template} template has {matches.Count} elements starting with \"{label}\"; exactly one is expected.");
+        return matches[0];
+    }
 }
